The short label of a cross-reference source placeholder falls back to the reference's name only when its value is missing, empty or exactly one U+FEFF mark. A value of several such marks, or of blanks and other invisible characters, still produces quotes with nothing readable between them, so placeholders cannot be told apart. Such references should show their name; values with any readable character must keep their present label.

For CrossReferenceSourceStart the label comes from the "value" attribute, and "Name" takes over when that value is unusable. The test for unusable is too literal: string.IsNullOrEmpty, or equality with a string holding exactly one U+FEFF. That mark draws nothing on screen, so the intent is clearly to avoid a label that looks empty, yet the comparison recognises only one spelling of that situation. Two marks in a row, a mark next to a space, or a lone space all count as a good value.

Take a tag whose value is two U+FEFF characters and whose Name is "Ref 7". Today the string is neither empty nor equal to the single mark, so the label is a pair of quotes around two invisible characters. With the new condition the value has no visible character, Name is read, and the label becomes "Ref 7" in its quotes. A value of U+FEFF followed by 12 gives the same label before and after, mark included, because the digits are visible.

I want the condition to ask the real question, whether there is anything to see, rather than extend the list of special strings. Trimming or replacing U+FEFF in the value would also work, but it would alter labels that already read well, and that is not needed here. So a small private helper, HasVisibleText, looks at the characters and the value itself is passed on untouched. It skips white space and everything in UnicodeCategory.Format. That category contains U+FEFF as well as the zero width joiners and the soft hyphen, which would leave the label just as blank. I do not rely on char.IsWhiteSpace for U+FEFF, since it does not treat that mark as white space on current frameworks.

The attribute is read with a null default, so the helper has to accept null and answer false; an empty string falls through the loop to the same answer. Both therefore still lead to Name, as they do now. Half of a surrogate pair is in neither skipped group, so a value made only of characters outside the basic plane counts as visible and is kept. If Name is missing too, the label is still an empty pair of quotes; I leave that alone, because there is no better text in the attributes read here. The comment at the top says the other methods switch on the tag kind, which the helper does not do, so I narrow that wording to the internal ones.

A test should pin down values of one mark, two marks, a mark with a space, and a plain space, each expecting the quoted Name, plus a mark followed by text expecting the value unchanged. One thing still to check is whether AttributeValue resolves character references: if it returns an escaped mark as literal text, that text is visible and will still be shown.

@@ -1,7 +1,7 @@
 /*
  * Maps ICML tags to the strings used when they appear as inline placeholders. A static dictionary,
  * filled once by the static constructor, marks which literal tag texts count as structural. The
- * other methods switch on the tag's IcmlTag kind: one rebuilds a compact self-closing element, one
+ * internal methods switch on the tag's IcmlTag kind: one rebuilds a compact self-closing element, one
  * gives a quoted display label, and one decides whether the full tag text is kept. Tag kinds
  * without a case fall back to the tag's own Text, Name or StoreTextInMetadata value.
  */
@@ -98,7 +98,9 @@
                         // retrive tag attributes
                         string value = tag.Text.AttributeValue("value", null);
 
-                        if (string.IsNullOrEmpty(value) || value == '\uFEFF'.ToString())
+                        // A value without any visible character would give a label that looks empty,
+                        // so the Name of the reference is shown instead.
+                        if (!HasVisibleText(value))
                             value = tag.Text.AttributeValue("Name", "");
 
                         return string.Format(CultureInfo.InvariantCulture, "\"{0}\"", value);
@@ -120,6 +122,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text has at least one character that can be seen in a label. White
+        /// space and format characters, such as U+FEFF or a zero width joiner, do not count; null
+        /// and empty texts have nothing visible.
+        /// </summary>
+        private static bool HasVisibleText(string text)
+        {
+            if (text == null)
+                return false;
+
+            foreach (char character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                    continue;
+
+                // U+FEFF belongs to this category and is not reported as white space.
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format)
+                    continue;
+
+                return true;
+            }
+
+            return false;
+        }
+
         internal static bool StoreFullTag(TagInfo tag)
         {
             switch (tag.IcmlTag)
